Overlapping position requests can show stale or wrong results. Every GetPosition call starts a fresh request and nothing stops the one before it. A position-change event that arrives while an earlier request is still waiting therefore leaves two requests running, and whichever finishes last writes Status, Latitude, Longitude and IsLocationOk. That may be the older one, with older coordinates, or a "Canceled"/error text that hides a good fix. Weather is then requested for those stale coordinates. Only the newest request should be able to update the location properties, and an older request it replaces should stop waiting.

Today GetPosition assigns a new CancellationTokenSource to the cancelSource field on every call. It then awaits GetPositionAsync with that token, and the continuation writes the outcome into the bindable properties on the captured scheduler. Nothing ever calls Cancel on the previous source. The field only remembers the most recent one, and nothing reads it afterwards. In practice the token is never used to cancel anything, and no link exists between a request and "the request the UI currently cares about".

Overlap is easy to reach. Setup starts listening with StartListening(30000, 0, true), and every PositionChanged event runs OnPositionChanged, which awaits GetPosition. Outside code also calls GetPosition, for example from the main thread on startup. Each request may take up to the 10000 ms timeout. So a second request can start while the first is still waiting. The two then complete in any order, and the last continuation to run on the scheduler wins.

This shows up as stale data. Say request A starts at a point that later resolves to 10.0000, 10.0000. While A is still waiting, B starts and resolves quickly to 48.8566, 2.3522. B's continuation sets Status to "48.8566, 2.3522" and IsLocationOk to true. Then A finishes and sets Status to "10.0000, 10.0000", with Latitude and Longitude back at the older fix. Because OnPositionChanged reads Latitude and Longitude right after its await, the weather request can go out for the older place too. The failure branches behave the same way. If A times out or faults after B has succeeded, Status becomes the error text and IsLocationOk drops to false, even though a good position was already known.

The fix I want is "newest request wins". Each GetPosition call that reaches the geolocator gets its own CancellationTokenSource in a local variable. Starting the request installs that source as the current one and cancels the one it replaces. When a request's continuation runs, it first checks whether its own source is still the current one. If so, it clears the field and applies the result exactly as today. If not, it returns without touching any property. Cancelling the older request matters for resources, because it stops the platform waiting for a fix nobody will show. But cancelling alone is not enough: the older request may already have finished, or the geolocator may ignore cancellation. So the ownership check is the real guarantee, and the cancel is an optimisation.

The code suggests an alternative: keep a single request in flight and skip new calls while one is pending. I prefer cancel-and-replace. A PositionChanged event means the device has moved, so the newer request is the more useful one, and dropping it would keep showing the stale fix until the next event. Skipping would also make an explicit GetPosition call from the UI quietly do nothing, which is worse than starting over. A plain counter instead of the token source would work for the check. But it would leave the token unused and the older request running, so reusing the source already passed to GetPositionAsync covers both jobs.

The field is touched from more than one thread. GetPosition may run from a PositionChanged event raised on a platform thread, while continuations run on the scheduler captured at construction. So I guard the swap and the check with a small lock object. The swap reads the old source and stores the new one under the lock. Cancel is then called outside the lock, because CancellationTokenSource.Cancel runs registered callbacks synchronously and I don't want foreign code running while the lock is held. The check compares, and on a match sets the field to null, under the same lock.

Clearing the field when the owning request finishes has a purpose. A later call then finds nothing to cancel, instead of calling Cancel on a source whose request is long done. That call would be harmless, but it would be misleading. I don't dispose the sources. A source with no timer holds nothing that needs releasing, and disposing one the geolocator might still touch would only risk an ObjectDisposedException.

To keep the lambda readable once the ownership check is added, I move the continuation body into a private method that takes the finished task and the source that started it. The fault, cancel and success branches stay word for word: the GeolocationException cast, the "Canceled" text, the N4 formatting with the comma replaced by a dot, and the Status built as Latitude + ", " + Longitude. The method runs inside ContinueWith on the same scheduler as before. So a failed cast still faults the continuation, the await in GetPosition still rethrows it, and the existing catch still shows the "Get position error" alert for the current request.

I start the request only inside the geolocator != null branch. Today a source is created even when there is no geolocator, but it is never used. With no geolocator there is nothing running to cancel, so creating one there would only leave a current source that never finishes.

Some behaviour does change, and callers can notice it. A superseded request no longer writes anything. So the "Canceled" status no longer appears just because a newer call replaced a request. That branch now fires only when the geolocator cancels or times out a request on its own, probably on timeout for some platforms. A superseded request that faults with an unexpected exception type also no longer raises an alert, because it returns before the cast. Both changes are intended: that request's result is obsolete. A single, non-overlapping call behaves exactly as before, including the "48.8566" formatting and the "Searching for position..." text until the first applied result.

Edge cases. If GetPosition is re-entered from OnPositionChanged while a UI-triggered call is waiting, the UI call's await still completes, because its continuation runs and simply returns. Callers awaiting GetPosition therefore never hang. Two continuations cannot interleave their property writes, because both run on the same scheduler. If request A passes its check and clears the field, and B starts just afterwards, B finds nothing to cancel. A then writes its result, and B, which finishes later, overwrites it with the newer one, which is the right order. OnPositionChanged needs no code change. After its await it reads the newest coordinates applied so far. I add a comment there saying so, because the older ordering assumption no longer holds.

Comments have to follow the code. The header summary should say that a call cancels any request still running and that only the newest request writes the properties. The Status doc comment should say the search text stays until the first request that no later call replaces finishes. The field comments describe the lock and the meaning of cancelSource. The old comment saying that awaiting "the continuation" does not rethrow a failed request now refers to the new method.

A test should pin down the ordering. Using a fake geolocator whose GetPositionAsync returns tasks the test completes by hand, start request A and then request B. Complete B with 48.8566, 2.3522, then complete A with 10, 10. Status must stay "48.8566, 2.3522" and IsLocationOk true, and A's token must report cancellation. A second case should complete B successfully and then fault A with a GeolocationException, checking that Status is not replaced by the error text. A third should confirm that a single request still produces "48.8566, 2.3522" and true, so the common path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's latitude, longitude, a status line and the latest weather as bindable
  * properties. GetPosition is the entry point: it runs Setup when no geolocator exists yet, or when
- * location is now enabled but nothing is listening. It then requests one position and writes the
- * result or the failure into the properties on the captured scheduler. Position-change events call
+ * location is now enabled but nothing is listening. It then requests one position, cancels any
+ * request still running from an earlier call, and writes the result or the failure of the newest
+ * request only into the properties on the captured scheduler. Position-change events call
  * GetPosition again and request weather until WeatherController reports a successful refresh.
  * Errors in these steps are shown as alerts.
  */
@@ -22,8 +23,8 @@
         #region public
 
         /// <summary>
-        /// This text is shown until the first position request finishes, and is then replaced by
-        /// coordinates or an error text.
+        /// This text is shown until the first position request that no later call replaces
+        /// finishes, and is then replaced by coordinates or an error text.
         /// </summary>
         private string _status = "Searching for position...";
         private bool _isLocationOk = false;
@@ -105,6 +106,8 @@
         {
             try
             {
+                // A change can arrive while an earlier request is still waiting; this call cancels
+                // that request, so the weather below uses the newest coordinates applied so far.
                 await GetPosition();
                 // Refreshed is static and set by the weather controller only after a successful
                 // parse, so later position changes stop requesting weather.
@@ -121,11 +124,86 @@
         }
 
         /// <summary>
+        /// Makes source the token of the newest position request and cancels the one it replaces,
+        /// so an older request stops waiting for a position whose result would be thrown away.
+        /// </summary>
+        private void StartRequest(CancellationTokenSource source)
+        {
+            CancellationTokenSource previous;
+            lock (requestLock)
+            {
+                previous = cancelSource;
+                cancelSource = source;
+            }
+            // Cancel runs the geolocator's registered callbacks synchronously, so it is called
+            // outside the lock.
+            if (previous != null) previous.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true when source still belongs to the newest request and marks that request as
+        /// finished; returns false when a later call has replaced it.
+        /// </summary>
+        private bool FinishRequest(CancellationTokenSource source)
+        {
+            lock (requestLock)
+            {
+                if (cancelSource != source) return false;
+                cancelSource = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the captured scheduler when a position request completes and writes its outcome
+        /// into the properties, unless a later call has replaced the request.
+        /// </summary>
+        private void ApplyPosition(Task<Position> t, CancellationTokenSource source)
+        {
+            // A replaced request was canceled by the newer call, or may still finish with older
+            // coordinates; either way its result must not overwrite the newer one.
+            if (!FinishRequest(source)) return;
+
+            if (t.IsFaulted)
+            {
+                // The inner exception is cast to GeolocationException. If it is
+                // another type the cast throws, which faults the continuation so the
+                // catch in GetPosition shows an alert.
+                Status = ((GeolocationException)t.Exception.InnerException).Error.ToString();
+                IsLocationOk = false;
+            }
+            else if (t.IsCanceled)
+            {
+                Status = "Canceled";
+                IsLocationOk = false;
+            }
+            else
+            {
+                // N4 keeps four decimals, and the replacement turns a comma decimal
+                // separator into a dot, so 48.85661 gives "48.8566" in any culture.
+                // These strings are passed straight into the weather query.
+                Latitude = t.Result.Latitude.ToString("N4").Replace(",", ".");
+                Longitude = t.Result.Longitude.ToString("N4").Replace(",", ".");
+                Status = Latitude + ", " + Longitude;
+                IsLocationOk = true;
+            }
+        }
+
+        /// <summary>
         /// The scheduler is captured from the thread that constructs the controller. The
         /// continuation in GetPosition runs there, so its property changes reach bindings on that
         /// context.
         /// </summary>
         private readonly TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        /// <summary>
+        /// Guards cancelSource, which GetPosition may swap from a position-change event while the
+        /// continuation of an earlier request checks it on the scheduler.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Belongs to the newest position request; only that request may write the properties.
+        /// It is cleared once that request has been applied.
+        /// </summary>
         private CancellationTokenSource cancelSource;
         private IGeolocator geolocator;
         private bool isListening;
@@ -140,38 +218,17 @@
 
             try
             {
-                cancelSource = new CancellationTokenSource();
-
                 if (geolocator != null)
                 {
-                    // The continuation handles the fault, cancel and success cases itself, so
+                    // Every call gets its own token. Starting it cancels the request of an earlier
+                    // call that is still waiting, e.g. when a position-change event arrives during
+                    // a request, so that older request can no longer overwrite the newer result.
+                    CancellationTokenSource source = new CancellationTokenSource();
+                    StartRequest(source);
+
+                    // ApplyPosition handles the fault, cancel and success cases itself, so
                     // awaiting it does not rethrow a failed position request.
-                    await geolocator.GetPositionAsync(10000, cancelSource.Token, true).ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            // The inner exception is cast to GeolocationException. If it is
-                            // another type the cast throws, which faults the continuation so the
-                            // catch below shows an alert.
-                            Status = ((GeolocationException)t.Exception.InnerException).Error.ToString();
-                            IsLocationOk = false;
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            Status = "Canceled";
-                            IsLocationOk = false;
-                        }
-                        else
-                        {
-                            // N4 keeps four decimals, and the replacement turns a comma decimal
-                            // separator into a dot, so 48.85661 gives "48.8566" in any culture.
-                            // These strings are passed straight into the weather query.
-                            Latitude = t.Result.Latitude.ToString("N4").Replace(",", ".");
-                            Longitude = t.Result.Longitude.ToString("N4").Replace(",", ".");
-                            Status = Latitude + ", " + Longitude;
-                            IsLocationOk = true;
-                        }
-                    }, scheduler);
+                    await geolocator.GetPositionAsync(10000, source.Token, true).ContinueWith(t => ApplyPosition(t, source), scheduler);
                 }
             }
 			catch (Exception e) { MainController.UserDialogs.Alert(e.Message, "Get position error"); }
